A directives import step carries its scopes and constraints, but it never says what applying it would change. Code that wants to present or filter the pending steps has to test the concrete class, count three collections and compare names itself. A rename is the easiest to miss: an update is documented as covering a changed name, yet nothing on it reports that or offers the earlier name directly. Each step should state whether it creates, removes or renames a scope, whether members come or go, and whether constraints come with it. Existing members and results must stay as they are.

An import step today is a holder of data. The base class exposes SubScopesToAdd, SubScopesToRemove and Constraints as settable collections that start out empty, and the concrete classes add a BaseScope where one exists. Everything needed to know what the step will do is there, but only as raw parts. The answer to "what changes if I apply this?" has to be assembled by whoever asks, from the runtime type plus three counts.

The rename case is the weakest. The comment on UpdateDirectiveImportAction says its members or its name changed, so a step whose only effect is a new name is legitimate. Such a step has empty member collections, and on that class the only trace of the rename is that BaseScope.Name differs from ScopeDescription. Someone who looks at the collections alone would take it for a step that does nothing.

I want one property on the base class, Changes, that returns a combination of flags. Flags fit better than a plain add, update or remove kind, because the effects are not exclusive: an update can rename a pair class, gain one member, lose another and bring constraints in a single step. A kind would only restate the class name and leave the interesting part, what the update consists of, to be worked out again. A ready-made text would be worse still, since wording belongs to whatever shows the step.

The split of work follows the class hierarchy. The base class knows the collections, so it reports MembersAdded, MembersRemoved and ConstraintsApplied. AddDirectiveImportAction adds ScopeCreated to that, RemoveDirectiveImportAction adds ScopeRemoved, and UpdateDirectiveImportAction adds ScopeRenamed when the names differ. Each override builds on base.Changes, so the counting lives in one place. I make the property virtual rather than abstract, so that a subclass defined elsewhere, if there is one, still compiles and gets a sensible answer from its collections.

The value has to be computed on each read, not stored. The collections and BaseScope have public setters, and the importer creates these steps with a constructor call and fills BaseScope through an initializer, so a value fixed in the constructor would be taken before the data arrives. Reading three counts and comparing two strings is cheap enough that there is no reason to keep a copy that could go stale.

For the rename I add PreviousScopeDescription on the update step, which gives BaseScope.Name and falls back to ScopeDescription. The fallback settles two edge cases at once: with no BaseScope set, or with a scope that has no name, there is no earlier name to present, and the two strings are equal, so no rename is claimed. The comparison is the ordinary string one, so a change of letter case alone counts as a rename. That seems right to me, because the name on display would indeed change. Whether the importer treats such names as the same scope when it matches them still has to be checked, but it does not affect what this property should say.

Take an update whose BaseScope is named "CLK", whose schematic object is now called "CLK_MAIN", and which has one entry in SubScopesToAdd. At present the step offers a collection with a count of 1 and two names in different places, and no member that connects them. With the new property, PreviousScopeDescription gives "CLK" and Changes gives ScopeRenamed together with MembersAdded, numerically 4 and 8, so 12. If the scope were already called "CLK_MAIN", the result would be MembersAdded alone.

A removal is the simpler example. The importer makes one with just BaseScope set, leaving the collections at their empty defaults. Counting those collections today yields zero three times, which looks like no effect unless the class is tested too. Changes gives ScopeRemoved, value 2. None is therefore left for an update that has neither a new name nor any members or constraints, which makes it a usable test for a step with nothing to do.

There are two limits worth knowing. IDirectiveImportAction is declared elsewhere and I leave it alone, so code that holds a step through the interface has to go through DirectiveImportActionBase to read the property; extending the contract would touch every implementer and can follow if it proves useful. Also, if applying an update renames BaseScope in place, which is probably how it works, the earlier name is gone afterwards. The comment on PreviousScopeDescription says that it holds only until the step is applied.

The change is purely additive: the constructors, the collections with their defaults and BaseScope keep their present form, so the importer's calls need no adjustment. Tests should pin down each flag on its own, then an update that renames and changes members together, an update with equal names and empty collections giving None, and an update without BaseScope not claiming a rename. One more should assign a collection after construction and check that Changes follows, since that is what computing it on read is meant to guarantee.

@@ -1,9 +1,23 @@
+using System;
 using System.Collections.Generic;
 using ConstraintsManager.Contracts.DataModels.Scopes;
 using ConstraintsManager.Contracts.DirectivesImporter;
 using RT_SchConstraintsManager;
 
 namespace ConstraintsManager.Module.SchIntegrations.DirectivesImport;
+
+/// <summary>What applying a directive import action changes; one action can combine several.</summary>
+[Flags]
+public enum DirectiveImportChanges
+{
+    None = 0,
+    ScopeCreated = 1,
+    ScopeRemoved = 2,
+    ScopeRenamed = 4,
+    MembersAdded = 8,
+    MembersRemoved = 16,
+    ConstraintsApplied = 32
+}
 
 /// <summary>
 /// One step of a directives import that SchRuleImporterService collects from the schematic and
@@ -23,6 +37,32 @@
     public IReadOnlyCollection<IScopeData> SubScopesToRemove { get; set; } = new List<IScopeData>();
 
     public IReadOnlyCollection<ISchConstraint> Constraints { get; set; } = new List<ISchConstraint>();
+
+    /// <summary>What applying this action changes, worked out from its data at the time of reading.</summary>
+    public virtual DirectiveImportChanges Changes
+    {
+        get
+        {
+            var changes = DirectiveImportChanges.None;
+
+            if (SubScopesToAdd is { Count: > 0 })
+            {
+                changes |= DirectiveImportChanges.MembersAdded;
+            }
+
+            if (SubScopesToRemove is { Count: > 0 })
+            {
+                changes |= DirectiveImportChanges.MembersRemoved;
+            }
+
+            if (Constraints is { Count: > 0 })
+            {
+                changes |= DirectiveImportChanges.ConstraintsApplied;
+            }
+
+            return changes;
+        }
+    }
 }
 
 /// <summary>
@@ -60,6 +100,8 @@
         : base(schConstraintObject)
     {
     }
+
+    public override DirectiveImportChanges Changes => base.Changes | DirectiveImportChanges.ScopeCreated;
 }
 
 /// <summary>A schematic object already imported as BaseScope, whose members or name changed.</summary>
@@ -71,6 +113,17 @@
     }
 
     public IScopeData BaseScope { get; set; }
+
+    /// <summary>
+    /// The name BaseScope has until the action is applied; ScopeDescription is the name in the
+    /// schematic. Both are the same when there is no earlier name.
+    /// </summary>
+    public string PreviousScopeDescription => BaseScope?.Name ?? ScopeDescription;
+
+    public override DirectiveImportChanges Changes =>
+        PreviousScopeDescription == ScopeDescription
+            ? base.Changes
+            : base.Changes | DirectiveImportChanges.ScopeRenamed;
 }
 
 /// <summary>
@@ -86,4 +139,6 @@
     public override ScopeType ScopeType => BaseScope?.ScopeType ?? ScopeType.Unknown;
 
     public override bool IsClass => BaseScope?.IsClass ?? false;
+
+    public override DirectiveImportChanges Changes => base.Changes | DirectiveImportChanges.ScopeRemoved;
 }
